A historical payslip row holds the header and totals plus at most one payment, deduction, attachment and loan line, but it cannot say which of those lines it holds. Anyone building a payslip from several rows has to probe the nullable columns and pick their own rule. We want a loaded row to answer, for each of the four kinds, whether it carries a line, and whether it carries any line at all. A zero amount counts as a line; a blank description or an instance number alone does not. Existing columns, queries and mappings must stay as they are.

The summary on ViewOnlinePayslipsHistorical says that one object carries the header and totals plus at most one payment, deduction, attachment and loan line, and that a payslip with several lines spans several objects. So whoever assembles a payslip has to go through the rows and decide, for each one, which of the four slots is filled. The class gives no help with that: the slots are plain nullable columns such as PaymentHours, PaymentRate and PaymentTotal, and the rule for "this slot is empty" is left to each reader.

That rule is easy to get wrong. Testing only PaymentTotal against null misses a line that has a description and hours but no total. Testing it against zero, or collapsing null to zero first, drops a genuine line whose amount is 0. Testing only the reference ignores a line that has text and an amount but no reference. Each of these looks reasonable on its own, and two pieces of code that choose differently would print different payslips from the same rows. The rule belongs beside the columns it reads.

I settle on this: a line is present when any value that describes it is set. For payments and deductions that means the reference, description, hours, rate or total; for attachments and loans it means the reference, description or total. Numbers count as soon as they are non-null, zero included, because null is how these columns can express absence. A description counts only when it has something other than white space, since an empty string gives a reader nothing to print.

Take a row with PaymentDescription "Adjustment", PaymentTotal 0 and every other line value null. Today the object offers only those raw values, and a check such as PaymentTotal > 0 would discard the payment. With the new members HasPaymentLine returns true, because both the description and the non-null total satisfy it, while HasDeductionLine, HasAttachmentLine and HasLoanLine return false and HasAnyLine returns true. Now take a row where only the header and totals are filled: all five answers are false, which tells the caller that there is nothing to list for it.

The instance columns deserve a decision of their own. PaymentInstance sits just below the loan values, and I could count it as evidence of a payment. I leave it out, and the same goes for the other kinds: an instance number with no reference, description or figure gives nothing that could be shown, so treating it as a line would produce an empty entry on the payslip. The class summary says so, because somebody comparing the methods with the columns would otherwise wonder whether it was forgotten.

I make these methods rather than get-only properties. The type is used as an entity: the full historical payslip repository is built on it and filters on Reference through an expression. A property could be picked up by something that walks the properties of the object, such as a serializer or a mapper, and so change output that nobody asked to change. A method adds no column and no property, so the shape of the data stays the same. The tests also create these objects with an object initializer and add them to a context, and that keeps compiling because no existing member changes.

The price of a method is that it cannot normally be turned into SQL. Someone who writes a Where over the query source with HasLoanLine inside it would probably get a translation error at run time. The intended use is on rows that are already loaded, and the class summary states this, so the limit is known before anyone meets it. I prefer that to offering expression versions as well, which would double the surface for a need that the class does not show.

The alternative of one method returning an enum of kinds is tempting, but a row can fill several slots at once, so it would have to be a flags type that every caller then picks apart. Four direct questions read better, and each sits right after the values it looks at, so a new column in a group is hard to add without noticing the rule. HasAnyLine is simply the four combined, which keeps it from drifting away from them.

One assumption remains to be checked against the database view: that an unfilled slot arrives as nulls and not as zeros. The nullable types make this likely, since a view that always supplied zeros would hardly need them. If some column is defaulted to 0 there, the matching method would answer true for every row, and the view would be the place to look.

Tests should pin down an empty row giving false for all five, one row per kind where only that kind and the combined answer are true, and a row filling two slots at once. The boundaries matter most: a total of 0 alone gives true, a description of spaces alone gives false, and PaymentInstance set to 1 with nothing else gives false.

@@ -13,6 +13,8 @@
     /// <summary>
     /// As in ViewOnlinePayslips, one object carries the header and totals plus at most one payment,
     /// deduction, attachment and loan line, so a payslip with several lines spans several objects.
+    /// The Has...Line methods tell which lines an object carries. An instance number alone does not
+    /// count as a line. They are meant for loaded rows, not for use inside a database query.
     /// </summary>
     public class ViewOnlinePayslipsHistorical
     {
@@ -93,19 +95,79 @@
         public virtual double? PaymentRate { get; set; }
         public virtual double? PaymentTotal { get; set; }
 
+        /// <summary>
+        /// True when this row carries a payment line, that is when any of its reference, description,
+        /// hours, rate or total is set. Zero counts as set, a blank description does not.
+        /// </summary>
+        public bool HasPaymentLine()
+        {
+            return PaymentReference.HasValue
+                || !string.IsNullOrWhiteSpace(PaymentDescription)
+                || PaymentHours.HasValue
+                || PaymentRate.HasValue
+                || PaymentTotal.HasValue;
+        }
+
         public virtual int? DeductionReference { get; set; }
         public virtual string DeductionDescription { get; set; }
         public virtual double? DeductionHours { get; set; }
         public virtual double? DeductionRate { get; set; }
         public virtual double? DeductionTotal { get; set; }
 
+        /// <summary>
+        /// True when this row carries a deduction line, that is when any of its reference, description,
+        /// hours, rate or total is set. Zero counts as set, a blank description does not.
+        /// </summary>
+        public bool HasDeductionLine()
+        {
+            return DeductionReference.HasValue
+                || !string.IsNullOrWhiteSpace(DeductionDescription)
+                || DeductionHours.HasValue
+                || DeductionRate.HasValue
+                || DeductionTotal.HasValue;
+        }
+
         public virtual int? AttachReference { get; set; }
         public virtual string AttachmentDescription { get; set; }
         public virtual double? AttachmentTotal { get; set; }
 
+        /// <summary>
+        /// True when this row carries an attachment line, that is when any of its reference,
+        /// description or total is set. Zero counts as set, a blank description does not.
+        /// </summary>
+        public bool HasAttachmentLine()
+        {
+            return AttachReference.HasValue
+                || !string.IsNullOrWhiteSpace(AttachmentDescription)
+                || AttachmentTotal.HasValue;
+        }
+
         public virtual int? LoanReference { get; set; }
         public virtual string LoanDescription { get; set; }
         public virtual double? LoanTotal { get; set; }
+
+        /// <summary>
+        /// True when this row carries a loan line, that is when any of its reference, description or
+        /// total is set. Zero counts as set, a blank description does not.
+        /// </summary>
+        public bool HasLoanLine()
+        {
+            return LoanReference.HasValue
+                || !string.IsNullOrWhiteSpace(LoanDescription)
+                || LoanTotal.HasValue;
+        }
+
+        /// <summary>
+        /// True when this row carries at least one payment, deduction, attachment or loan line. False
+        /// means that it holds nothing beyond the header and totals.
+        /// </summary>
+        public bool HasAnyLine()
+        {
+            return HasPaymentLine()
+                || HasDeductionLine()
+                || HasAttachmentLine()
+                || HasLoanLine();
+        }
 
         public virtual short? PaymentInstance { get; set; }
 
